When the internal AddLoader adopts a load task that is already running, the completed callback passed with it is silently dropped and never invoked. Callers that hand over a running task expect to be notified when it finishes, the same way callers who join a load are.

The internal AddLoader overload that takes an existing task builds a SyncLoader through the adopting constructor. That constructor stores loadTask, registers the loader in loaders and hooks OnLoaded to the task's Completed event. AddLoader then calls loader.Load(completed, userState). Load only uses completed when this.loadTask is null, because that is the only case where it starts a new LoadStat with OnLoaded + completed. With an adopted task, loadTask is already set, so Load just returns it. The caller's callback is never stored anywhere. Take AddLoader(stats, runningTask, cb, state): today it returns runningTask, and when runningTask completes, OnLoaded runs and removes the loader. cb never runs. Only callbacks from later LoadStat callers, which joined through GetLoadTask and AddEventHandler, get notified.

The queue for this already exists. AddEventHandler collects handlers, and OnLoaded invokes every queued handler after it removes the loader. So the fix is for the adopting constructor to take completed and userState and queue them with AddEventHandler. It must do this before it registers the loader and hooks Completed. The constructor comment expects that hooking a task that has already ended may fire OnLoaded at once. If the handler were queued after the hook, that path would miss it. Putting the fix in Load instead, by queuing completed whenever loadTask is already set, would run too late for the same reason. AddEventHandler takes syncRoot, and Monitor locks are reentrant, so calling it before the constructor's own lock block is safe.

The callback is queued only when loadTask is not null. With a null task, Load still starts a fresh LoadStat and passes completed as part of OnLoaded + completed. Queuing it as well would invoke it twice. So AddLoader(stats, null, cb, state) behaves exactly as before, with cb called once through the combined delegate. AddEventHandler already ignores a null handler. The queued callback receives the task's sender and event args, like every other queued handler, so the userState it was queued with is stored but not passed on. That matches the behaviour of joiners and I leave it alone. Only the adopting constructor and its single call site in AddLoader change, and the constructor comment needs updating to describe the queuing.

A test should adopt a pending task with a callback, complete the task, and assert the callback runs once. A second case should pass a null task and assert the callback still runs exactly once.

@@ -45,11 +45,17 @@
 
             /// <summary>
             /// Adopts a task that is already running by hooking OnLoaded to its Completed event.
-            /// The loader is registered first, so a task that has already ended removes it again.
+            /// The caller's callback is queued before the loader is registered and hooked, so it is
+            /// called back along with other queued handlers when the task completes. The loader is
+            /// registered first, so a task that has already ended removes it again.
             /// </summary>
-            public SyncLoader(IMobileStatistics readSync, IAsyncTask loadTask) {
+            public SyncLoader(IMobileStatistics readSync, IAsyncTask loadTask, SyncCompletedHandler completed, object userState) {
                 this.readSync = readSync;
                 this.loadTask = loadTask;
+                // Without a task, Load starts one and passes the callback itself; queuing it here
+                // as well would invoke it twice.
+                if (loadTask != null)
+                    this.AddEventHandler(completed, userState);
                 lock (syncRoot) {
                     loaders[readSync] = this;
                 }
@@ -168,8 +174,10 @@
         }
 
         internal static IAsyncTask AddLoader(this IMobileStatistics This, IAsyncTask loadTask, SyncCompletedHandler completed, object userState) {
-            SyncLoader loader = new SyncLoader(This, loadTask);
-
+            SyncLoader loader = new SyncLoader(This, loadTask, completed, userState);
+
+            // With an adopted task the callback is already queued and Load just returns the task;
+            // with no task, Load starts a new load that calls the callback.
             return loader.Load(completed, userState);
         }
 
